Validated OfferCancel transactions reach every subscriber of a book notifier, whatever pair the cancelled offer belonged to. A client that watches one book gets OnOfferCancel and the "cancelled" message for unrelated books, and has to filter them itself. Add an opt-in setting that reports a cancel only when it removes an offer of the configured pair. Leave the current behaviour as the default.

Today the validated branch of OnTransaction handles OfferCancelResponse before any pair test. It invokes OnMessage with "Offer {OfferSequence} cancelled" and then OnOfferCancel, and the comment above it says so openly: subscribers also get cancels from other books. The transaction body cannot tell which book a cancel belongs to, because it only carries OfferSequence. The metadata can, though. When a cancel succeeds, its AffectedNodes should include a DeletedNode of type Offer whose Final is an LOOffer holding the amounts. The OfferCreate branch already reads that shape through Node.DeletedNode.Final and CurrentPairOffer.

I want a public bool property, FilterCancelsByPair, that defaults to false. I prefer it to a new constructor parameter because the existing two-argument constructor, and every caller built on it, stays as it is. Anyone who wants the stricter behaviour sets the property after construction. A small private helper, DeletesPairOffer, walks Response.Meta.AffectedNodes and returns true as soon as a deleted offer node passes CurrentPairOffer. It uses the LOOffer overload, so the XRP-leg rules apply to cancels exactly as they apply to created, filled and modified offers. In the cancel branch, if the flag is set and the helper returns false, the method returns Task.CompletedTask before OnMessage or OnOfferCancel fire. Checking deleted nodes rather than matching OfferSequence against earlier create events means the notifier keeps no state, and it also works for offers placed before subscribing.

Edge cases. A cancel for a sequence that no longer exists deletes no offer node, so with the filter on it is dropped. That seems right, because nothing in this book changed. With the filter off, nothing differs from today: the same message text, the same event order, the same return. The helper reads Response.Meta.AffectedNodes directly, as the OfferCreate branch does, so it expects validated streams to carry metadata. It only runs when the flag is set, so default users never reach it. The comment above the cancel branch becomes false as written and needs to mention the setting.

Example: Pay is XRP (null issuer), Get is USD from issuer A, and a validated cancel deletes an offer with TakerGets EUR from issuer B and TakerPays XRP. Under the present lines, OnMessage and OnOfferCancel both fire. With FilterCancelsByPair true, the XRP branch of CurrentPairOffer finds TakerPays is XRP and Pay has no issuer. But EUR.B matches neither configured side, so the helper returns false and nothing fires. If the deleted offer were instead TakerGets XRP and TakerPays USD.A, the helper returns true and both events fire as before.

Tests should pin down four cases. With the flag off, a foreign-book cancel still raises OnOfferCancel. With it on, a foreign-book cancel raises nothing. With it on, a same-book cancel raises both OnMessage and OnOfferCancel. With it on, a cancel whose metadata deletes no offer is dropped.

@@ -38,6 +38,24 @@
 			_Get = Get;
         }
 		/// <summary>
+		/// When true, a validated OfferCancel is reported only if its metadata deletes an offer of
+		/// this pair. Off by default, so cancels from every book are reported.
+		/// </summary>
+		public bool FilterCancelsByPair { get; set; }
+		/// <summary>
+		/// True when the transaction metadata deletes at least one offer node of this pair.
+		/// </summary>
+		private bool DeletesPairOffer(TransactionStream Response)
+		{
+			foreach (var Node in Response.Meta.AffectedNodes)
+			{
+				if (Node.DeletedNode != null && Node.DeletedNode.LedgerEntryType == LedgerEntryType.Offer &&
+					Node.DeletedNode.Final is LOOffer offer && CurrentPairOffer(offer))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Clearing the events drops every subscriber reference. Later OnTransaction calls still
 		/// run but raise nothing.
 		/// </summary>
@@ -127,10 +145,12 @@
 				return Task.CompletedTask;
 			}
 
-			// Cancels are reported without a pair check, so subscribers also receive cancels from
-			// other books.
+			// Cancels are reported without a pair check unless FilterCancelsByPair is set, so by
+			// default subscribers also receive cancels from other books.
 			if (Response.Transaction is OfferCancelResponse CancelOffer)
 			{
+				if (FilterCancelsByPair && DeletesPairOffer(Response) == false)
+					return Task.CompletedTask;
 				OnMessage?.Invoke($"Offer {CancelOffer.OfferSequence} cancelled");
 				OnOfferCancel?.Invoke(CancelOffer);
 				return Task.CompletedTask;
